In the rally info table, a site's garrison row shows reinforcement size and capacity in the same look whether there is room or not. Make a full garrison stand out at a glance, in a colour designers can adjust, so players don't send troops in vain.

The defensive row ends by activating the size box and writing reinforcingSize, a slash and capacity into defenseSize. That text has one appearance for every state. A garrison at 500 / 1000 and one at 1000 / 1000 differ only in their digits, so the player has to compare two numbers, which gets harder as they grow longer. Both values are already at hand where the text is built, so the row can make that comparison itself.

I wrap the text in a TextMeshPro colour tag instead of assigning defenseSize.color. Table cells are probably reused, and a colour set on the component would stay there until something restored it, which means remembering what the prefab started with. Markup inside the string has no such leftover, because each defensive setup writes the whole string again. The colour becomes a public field beside the other inspector references, starting at red. Existing prefabs pick up that initial value until someone chooses another. The one condition is that rich text stays enabled on the label; that is the TextMeshPro default, but the prefab still has to be checked.

Full means at or above capacity, since an overfilled site has no room either. A capacity of 0 is left out: 0 / 0 would otherwise satisfy the comparison and mark a site that offers no reinforcement space as a full one. Because capacity is already known to be positive at that point, converting it to ulong to compare it with reinforcingSize is safe.

With 500 against 1000 the label receives "500 / 1000" both now and afterwards. With 1000 against 1000 it receives the plain "1000 / 1000" now, and "<color=#FF0000>1000 / 1000</color>" with the default colour afterwards, so the digits on screen stay the same. A test should pin down one below capacity, exactly at capacity, above it, and zero capacity. It should also set up a full site and then a half-empty one on the same cell, to confirm the highlight does not linger.

@@ -17,6 +17,12 @@
     public TMPro.TextMeshProUGUI targetName;
     public GameObject defenseSizeContainer;
     public TMPro.TextMeshProUGUI defenseSize;
+
+    /// <summary>
+    /// Color of the defense size text once the reinforcements reach the site's capacity. Below
+    /// capacity the text keeps the color set on defenseSize itself.
+    /// </summary>
+    public Color fullDefenseColor = Color.red;
 
     /// <summary>
     /// Taken from the site id passed to Setup; on the offensive path that is the activity's site
@@ -98,7 +104,15 @@
             var capacity = realmObject.GetAccumulatedComponentSize(RealmComponentType.SITE_REINFORCEMENT_CAP);
 
             defenseSizeContainer.gameObject.SetActive(true);
-            defenseSize.text = reinforcingSize.ToString() + " / " + capacity;
+
+            string sizeText = reinforcingSize.ToString() + " / " + capacity;
+            // The highlight lives in the text rather than in defenseSize.color, so nothing has to be
+            // restored when the same cell is set up again for a site with room left. A site without
+            // any capacity is not treated as full.
+            if (capacity > 0 && reinforcingSize >= (ulong)capacity) {
+                sizeText = "<color=#" + ColorUtility.ToHtmlStringRGB(fullDefenseColor) + ">" + sizeText + "</color>";
+            }
+            defenseSize.text = sizeText;
         }
     }
 
